Creating a WS-Trust Status from a missing or wrong object gives poor errors. Wrapping a null framework status succeeds and leaves an unusable wrapper, and so does converting a ClrObject that holds nothing. Null should be refused at construction with a helpful message, an empty ClrObject should convert to null, and a ClrObject holding another type should fail with an InvalidCastException explaining which conversion failed and why.

There are three ways an object supplied by a caller ends up as the wrapped instance here: the constructor that takes a framework Status, the implicit conversion from a framework Status, which already maps null to null, and the implicit conversion from ClrObject. The constructor stores whatever it gets, so null is accepted silently. The conversion tests only that rObject itself is not null, then casts what ClrUtils.UnwrapObject returns and passes it on. If the ClrObject holds null, the cast succeeds and the result is a non-null Status around nothing. The failure then probably shows up later as a bare NullReferenceException from some member, far from the call that caused it.

The wrong-type case does fail at the right moment, but only with the runtime's generic cast text. That names two types and says nothing about a ClrObject or about Status being the target of a conversion, which is little help to a late-bound caller who never wrote a cast. Mix-ups are easy to imagine, because Status is a common name in this program: GeoCoordinateWatcher exposes a GeoPositionStatus under it, and TransactionInformation a TransactionStatus. I therefore want the message to give full type names along with the operation. I keep InvalidCastException as the exception type, so any handler that catches it today still works.

For a ClrObject holding null I choose null over an exception. The conversion already returns null for a null rObject, and a holder with nothing in it means much the same. A caller who passes the result on as an optional value is probably better served by null than by a new failure. The explicit constructor is different: asking for a wrapper around nothing is a mistake, and a constructor cannot answer with null, so it throws ArgumentNullException for status. Its text points to the code and reason form, which is what someone creating a fresh status needs. Handling null in the conversion first also means that an empty holder never reaches that constructor error.

Take a ClrObject holding the string "abc". Today the conversion throws an InvalidCastException with the generic text about System.String and the framework Status. Afterwards the same exception type reads "Cannot convert a ClrObject holding a 'System.String' to a WS-Trust Status. Expected a 'System.IdentityModel.Protocols.WSTrust.Status'." With a ClrObject holding null, today's result is a non-null Status whose _Status is null; afterwards the result is null. A ClrObject holding a real framework Status still gives a new wrapper around that same instance.

Tests should pin down those three conversions plus a null rObject, checking the exception type and that both type names appear in the text. One more should construct from a null framework Status and expect ArgumentNullException with the parameter name status. What still has to be checked is whether any other code calls that constructor directly with a possibly null value; such a call would now fail at once and should probably use a conversion instead.

@@ -15,8 +15,15 @@
   {
     private System.IdentityModel.Protocols.WSTrust.Status _Status;
 
+    /// <summary>
+    /// Wraps an existing framework Status. Null is refused here, because a wrapper around nothing
+    /// would only fail later, when one of its members is used.
+    /// </summary>
     public Status(System.IdentityModel.Protocols.WSTrust.Status status)
     {
+        if (status == null)
+            throw new System.ArgumentNullException("status",
+                "There is no framework Status to wrap. To create a new Status, supply a code and a reason.");
         _Status = status;
     }
 
@@ -46,10 +53,26 @@
         return null;
     }
 
+    /// <summary>
+    /// A null ClrObject, or one that holds null, maps to null. One that holds anything other than
+    /// a framework Status is rejected with an InvalidCastException naming the type it holds.
+    /// </summary>
     public static implicit operator Status(ClrObject rObject)
     {
         if (rObject != null)
-            return new Status((System.IdentityModel.Protocols.WSTrust.Status)ClrUtils.UnwrapObject(rObject));
+        {
+            object value = ClrUtils.UnwrapObject(rObject);
+            if (value != null)
+            {
+                var status = value as System.IdentityModel.Protocols.WSTrust.Status;
+                if (status == null)
+                    throw new System.InvalidCastException(string.Format(
+                        "Cannot convert a ClrObject holding a '{0}' to a WS-Trust Status. Expected a '{1}'.",
+                        value.GetType().FullName,
+                        typeof(System.IdentityModel.Protocols.WSTrust.Status).FullName));
+                return new Status(status);
+            }
+        }
         return null;
     }
 
